Soldiers killed by a blow don't finish their death flight properly. The body stops a frame short of the end, so it comes to rest slightly above the ground, and more so at low frame rates. If the soldier is revived before it lands, it stands up in mid-air, and the unfinished flight is picked up again at its next death, throwing it back to the old spot. A second blow in flight starts from the air. A thrown body should always end on the ground, and each flight should belong to one death only. Keep the existing feel of the throw.

The death flight lives in four loose fields: a flag, a timer, an origin and a Vector3 whose components mean duration, push distance and arc divisor. BlowKilled resets three of them, and the DIE branch of Update does everything else: it records the origin, rolls the parameters, moves the body and decides when to finish. Nothing owns the flight as a whole, and each of the faults comes from that.

The first fault is the landing. Update computes the position from _BlowTimer and only then adds Time.deltaTime. When the sum reaches the duration the flag is cleared, and the position for the finished flight is never set. The last position the body gets is always one from before the end, where the sine arc is still above zero.

Take an origin of (3, 1), a _TargetDirection of (1, 0), a duration of 0.5, a distance of 1, a divisor of 2 and frames of 0.1 seconds. The present code places the body at times 0, 0.1, 0.2, 0.3 and 0.4. At 0.4 the progress is 0.8, so the body rests at x = 2.2, with a lift of sin(0.8π) / 2, about 0.29. It stays at roughly (2.2, 1.29) when it should lie at (2, 1). With 0.02 second frames the leftover lift is about 0.06, smaller but still wrong.

The second fault is the revive. Revive sets the state to IDLE and calls Stop, and it touches none of the flight fields. The soldier stands up wherever the arc had it, and _BlowOnDie is still true. The next time it enters DIE by a kill that does not reset those fields, the branch takes up the old flight with the old origin and the old timer. Killed and KilledHideRandom are both called from outside alongside BlowKilled, so a soldier probably does meet different kinds of death over its life.

With the same numbers, suppose the timer reads 0.3 when the soldier is revived, and it has walked to (10, 4) before it dies plainly. The next DIE frame lerps from (3, 1) at progress 0.6 and puts the body at about (2.4, 1.48), far across the field from where it fell. That is much more visible than the small landing error.

The third fault is the zero origin used as a "not started" mark. A soldier that really dies at the world origin matches the mark on the next frame too, so the origin is recorded again and the parameters are rolled again, possibly from a point already in the air. A second BlowKilled during a flight has a similar problem: it clears the origin, and the next frame takes the airborne position as the new ground, so the second throw ends at that height.

I could patch each spot: clear the flag in Revive, add a final SetPosition, add a separate started flag. That leaves the same spread of state and adds one more field to keep in step. What Revive needs is the point on the ground beneath the body, and the present fields only give that by repeating the lerp from Update. I prefer one small private class, BlowFlight, that holds a single throw and can answer both where the body is and where the ground below it is. A null reference then means no flight, which replaces both the flag and the zero mark.

The feel of the throw has to stay, so I keep the random ranges: 0.5 to 1 for the duration, 0.5 to 1.5 for the distance, and one over 1.5 to 2 for the peak. The path is still the lerp away from the facing direction plus a half sine. Only the bookkeeping differs. The landing point is worked out once at the start, which also fixes the direction for the whole flight, where the present code reads _TargetDirection afresh each frame.

In Update I move the timer before I read the position. The step that crosses the duration then returns the landing point itself, not a sine value near zero, and the reference is dropped. In the example the frames give times 0.1 to 0.5 and the final position is (2, 1). A frame longer than the whole flight lands the body in one step. The throw also begins one frame sooner, because the present code spends its first frame at time 0.

The flight is now created in BlowKilled and not on the next DIE frame. I create it after Die(), so it reads the position and the direction as late as possible in that call; if Die() affects either, the flight sees the result, as it does today. The visible consequence is that moving a soldier between BlowKilled and its next update no longer shifts the start of the throw. Every frame after that already overwrites such a move, so this is consistent with the rest of the flight.

Both Revive and a repeated BlowKilled need to bring the body down first, so that goes into one helper, LandBlow. It sets the position to the ground point at the current progress and forgets the flight. In the revive example the soldier stands at (2.4, 1) and a later plain death leaves it where it falls. I choose the ground under the body over the full landing point because it avoids a sideways jump at the moment of reviving.

There is one trap in that helper. A caller may place a dead soldier at a new spot and then revive it in the same frame, and a blind landing would drag it back to the old battlefield. LandBlow therefore compares the transform with the position the flight last gave, and only lands the body when they agree within 0.01. Otherwise it leaves the soldier alone and still drops the flight. This assumes SetPosition writes x and y to the transform unchanged, which is probably so, since the flight already reads its origin from the transform, but it is worth checking.

In Revive the landing comes before the state change and Stop, so whatever Stop does with the position sees the soldier on the ground. When there is no flight the helper returns at once, so an ordinary revive runs as it does now. The public signatures of BlowKilled and Revive stay the same, and the outside calls need no attention.

A test should pin down the end position: after enough updates the body's y equals its starting y minus the facing component times the distance, with no lift left, for both short and long frames. It should revive in mid-flight and check that the lift is gone, then move the soldier, kill it plainly and check that it stays put. It should also blow-kill a soldier standing at the world origin, blow-kill one twice in flight, and reposition one just before reviving it, to cover the tolerance check.

@@ -4,7 +4,8 @@
  * steps toward the target until it is within attack range, and after that calls Attack. The
  * OnAttack override settles a melee hit through the legion, or it fires a Bullet. AI parameters
  * come from ai.txt. They are loaded once in Awake into a static table shared by every instance,
- * and Start picks the row for the shape's ai id.
+ * and Start picks the row for the shape's ai id. A soldier killed through BlowKilled is thrown back
+ * along an arc, and the flight always ends on the ground.
  */
 using UnityEngine;
 using System.Globalization;
@@ -51,20 +52,72 @@
         public int maxBullet;
     }
 
+    /// <summary>
+    /// One death flight. The ground point slides from the origin to the landing point while a sine
+    /// arc lifts the body above it, and both end together.
+    /// </summary>
+    private class BlowFlight
+    {
+        private Vector2 _Origin;
+        private Vector2 _Landing;
+        private float _Duration;
+        private float _ArcHeight;
+        private float _Timer;
+
+        /// <summary>
+        /// direction is where the soldier was heading, and the flight goes the opposite way.
+        /// </summary>
+        public BlowFlight(Vector2 origin, Vector2 direction)
+        {
+            _Origin = origin;
+            _Duration = Random.Range(0.5f, 1f);
+            _Landing = origin - direction * Random.Range(0.5f, 1.5f);
+            // The arc peaks between 0.5 and about 0.67 units, halfway through.
+            _ArcHeight = 1f / Random.Range(1.5f, 2f);
+            _Timer = 0;
+        }
+
+        public bool IsOver { get { return _Timer >= _Duration; } }
+
+        private float Progress { get { return Mathf.Clamp01(_Timer / _Duration); } }
+
+        /// <summary>
+        /// The point on the ground below the body.
+        /// </summary>
+        public Vector2 Ground { get { return Vector2.Lerp(_Origin, _Landing, Progress); } }
+
+        /// <summary>
+        /// Where the body is now. A finished flight gives exactly the landing point.
+        /// </summary>
+        public Vector2 Position
+        {
+            get
+            {
+                if (IsOver)
+                {
+                    return _Landing;
+                }
+
+                return Ground + new Vector2(0, Mathf.Sin(Mathf.PI * Progress) * _ArcHeight);
+            }
+        }
+
+        public void Advance(float deltaTime)
+        {
+            _Timer += deltaTime;
+        }
+    }
+
     private AI _CurrAI;
     public AI currAI{ get { return _CurrAI; } }
     /// <summary>
     /// Zero means "not set yet", and Start then takes the AI range. SetRange overrides it.
     /// </summary>
     private float _AttackRange;
-    private bool _BlowOnDie;
-    /// <summary>
-    /// Death-flight state used by BlowKilled. In _BlowParam, x is the flight time, y the distance
-    /// pushed back and z the divisor of the arc height.
-    /// </summary>
-    private float _BlowTimer;
-    private Vector2 _BlowOriginPos;
-    private Vector3 _BlowParam;
+    /// <summary>
+    /// The death flight in progress. It is null when the soldier is not being thrown.
+    /// </summary>
+    private BlowFlight _BlowFlight;
 
     /// <summary>
     /// Static, so the table is parsed once and shared by all soldiers.
@@ -195,31 +248,16 @@
         }
         else if (_CurrState == STATE.DIE)
         {
-            if (_BlowOnDie)
-            {
-                // A zero origin marks the first DIE frame after BlowKilled, which records the
-                // start point and rolls the flight parameters.
-                if (_BlowOriginPos == Vector2.zero)
+            if (_BlowFlight != null)
+            {
+                // The timer moves before the position is read, so the last step puts the body on
+                // the landing point whatever the frame time is.
+                _BlowFlight.Advance(Time.deltaTime);
+                SetPosition(_BlowFlight.Position);
+                if (_BlowFlight.IsOver)
                 {
-                    _BlowOriginPos = this.transform.position;
-                    _BlowParam.x = Random.Range(1f, 0.5f);
-                    _BlowParam.y = Random.Range(0.5f, 1.5f);
-                    _BlowParam.z = Random.Range(1.5f, 2f);
-                }
-
-                if (_BlowTimer < _BlowParam.x)
-                {
-                    // The soldier slides back, opposite _TargetDirection, by y over x seconds,
-                    // plus a sine arc peaking at 1/z halfway through. For example, z = 2 lifts it
-                    // 0.5 units at x/2.
-                    SetPosition(Vector2.Lerp(_BlowOriginPos, _BlowOriginPos - (Vector2)_TargetDirection * _BlowParam.y, _BlowTimer / _BlowParam.x) + new Vector2(0, Mathf.Sin(Mathf.PI * _BlowTimer / _BlowParam.x) / _BlowParam.z));
-                    _BlowTimer += Time.deltaTime;
-                    if (_BlowTimer >= _BlowParam.x)
-                    {
-                        // The flight ends when the timer reaches its duration, and later DIE
-                        // frames do nothing.
-                        _BlowOnDie = false;
-                    }
+                    // Later DIE frames do nothing.
+                    _BlowFlight = null;
                 }
             }
         }
@@ -301,15 +339,34 @@
     }
     
     /// <summary>
-    /// Resetting the origin to zero makes Update record a fresh start point on the next DIE frame.
+    /// Kills the soldier and throws it back. A body that is still flying is put on the ground
+    /// first, so the new flight never starts from the air.
     /// </summary>
     public void BlowKilled()
     {
-        _BlowOriginPos = Vector2.zero;
-        _BlowTimer = 0;
-        _BlowOnDie = true;
+        LandBlow();
         Die();
+        _BlowFlight = new BlowFlight(this.transform.position, _TargetDirection);
         _CurrState = STATE.DIE;
+    }
+
+    /// <summary>
+    /// Ends an unfinished flight by putting the body on the ground below it. A soldier that was
+    /// moved elsewhere since the last flight step keeps its new place.
+    /// </summary>
+    private void LandBlow()
+    {
+        if (_BlowFlight == null)
+        {
+            return;
+        }
+
+        Vector2 currPos = this.transform.position;
+        if ((currPos - _BlowFlight.Position).magnitude < 0.01f)
+        {
+            SetPosition(_BlowFlight.Ground);
+        }
+        _BlowFlight = null;
     }
 
     /// <summary>
@@ -376,10 +433,12 @@
     }
 
     /// <summary>
-    /// The state is set to IDLE first, so the alive guard in Stop passes.
+    /// An unfinished death flight ends here, so the soldier stands on the ground and its next death
+    /// starts clean. The state is set to IDLE before Stop, so the alive guard in Stop passes.
     /// </summary>
     public void Revive()
     {
+        LandBlow();
         _CurrState = STATE.IDLE;
         Stop();
     }
